Add and Update always replace an unset effective date with today's date. Callers who want to save a contract that has no effective date yet, such as a draft or a contract whose start is not agreed, cannot do so. I want a per-contract option to turn this defaulting off. Existing callers should keep today's behaviour.

Add and Update both check `EffectiveDate == NullDefault.DateTimeDefault` inside their transaction and, if it matches, set the date from `ServerApplication.GetDateToday()`. There is no way around this. A contract created with only a `ContractID` and a description always ends up with today's date after `Add()`. An update to a contract that deliberately has no date gives it one, so "not yet effective" cannot be stored at all.

I want to keep the default as it is, because tests and callers create contracts without a date and expect the save to succeed as it does now. So the new switch is a public boolean property that starts as true. Both date checks test it first. Putting the property on the contract keeps the decision with the object being saved. A parameter on `Add`/`Update` would not work, because they override base signatures that the collection and other code call. A new overload would also duplicate the transaction handling.

The class is `[Serializable]` and has a deserialization constructor that hands off to the base. A field initializer still runs in that path, so a deserialized contract gets `true`. That is the safe default. I mark the property `[XmlIgnore]` so the XML shape of a contract does not change. `System.Xml.Serialization` is already imported. The header comment and the comment in Add claim that an unset date is always filled, so both need mending. Update's own comment says it follows Add's rule, and that stays true.

Take a contract with `ContractID = "C-U"` and no date. Today `Add()` stores today's date, and it still does with the property left alone. If the property is set to false, `Add()` saves the contract with `EffectiveDate` still equal to `NullDefault.DateTimeDefault`, and `Update()` leaves it that way. A contract whose caller set a date keeps that date either way. A test should cover three cases: both switch settings for Add, and an Update with the switch off on a contract without a date.

@@ -1,6 +1,7 @@
 /*
  * Wraps the add, update and delete of a service contract in named transactions, and fills an unset
- * effective date with today's date before saving. Add and Update each begin a transaction and run
+ * effective date with today's date before saving unless DefaultEffectiveDateToToday is turned off.
+ * Add and Update each begin a transaction and run
  * the internal save. They commit on success and roll back on failure or exception, folding every
  * outcome into one Result. Delete first loads the contract, then deletes each line item's rates,
  * the line items and the attachments, and only then the contract row. A ContractID change on a
@@ -65,6 +66,20 @@
         }
         #endregion
 
+        #region DefaultEffectiveDateToToday
+        /// <summary>
+        /// When true (the default), Add and Update fill an unset EffectiveDate with today's date.
+        /// Set to false to save a contract that has no effective date yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool DefaultEffectiveDateToToday
+        {
+            get { return _defaultEffectiveDateToToday; }
+            set { _defaultEffectiveDateToToday = value; }
+        }
+        private bool _defaultEffectiveDateToToday = true;
+        #endregion
+
             #region Add
 
         public override Result Add()
@@ -79,7 +94,8 @@
                 {
                     // NullDefault.DateTimeDefault marks an unset date, so a contract saved without
                     // one takes the server's current date, while a date the caller set is kept.
-                    if (EffectiveDate == NullDefault.DateTimeDefault)
+                    // With DefaultEffectiveDateToToday off, an unset date is saved as unset.
+                    if (DefaultEffectiveDateToToday && EffectiveDate == NullDefault.DateTimeDefault)
                         EffectiveDate = ServerApplication.GetDateToday();
 
                     localResult = AddInternal();
@@ -115,7 +131,7 @@
                 {
                     // Update applies the same date rule as Add, so an update also fills an unset
                     // effective date with today.
-                    if (EffectiveDate == NullDefault.DateTimeDefault )
+                    if (DefaultEffectiveDateToToday && EffectiveDate == NullDefault.DateTimeDefault)
                         EffectiveDate = ServerApplication.GetDateToday();
 
                     localResult = UpdateInternal();
